The Merchant sale tests leave most of the price list unchecked. They sell only a ruby and a chicken egg, so a treasure or food credited at the wrong price, or sold under another item's index, goes unnoticed. Refusals are thinly covered too: the sale of an unowned ruby is judged by its notice alone, and no food sale is ever refused. Every treasure and every food should be shown to sell at its own price, and refused sales of both sorts should be shown to leave the goods and the pesetas untouched.

The direct sale checks rest on two items, the ruby and the chicken egg. The egg sale is compared with ContentRules.SalePrice applied to FoodSaleRules.Price, which is sound, but it says nothing about the other entries in FoodSaleRules.Kinds. The same holds for GemRules.All, where only the index found for the ruby is used. Both operations take a position in a table, so a mismatch between position and item is the natural mistake, and one sample per table is a weak guard against it.

The refusals have a smaller gap. When no ruby is owned, the present lines send the sale and then look only at the notice. If the operation showed the refusal and still credited the ruby's price, the balance would be wrong and the test would pass. The later ruby check, with the balance 10 below int.MaxValue, already compares both count and balance, so the unowned case is simply less strict than its neighbour. Food is never refused at all, although it goes through its own operation name and therefore probably its own branch.

I want to walk both tables completely in a separate test. Picking a few more items by hand would repeat the present weakness and need attention whenever a table grows. Looping over GemRules.All and FoodSaleRules.Kinds covers whatever they contain, and the loop position is exactly the argument that the operation expects. The expected credit comes from the same SalePrice call with the current SaleUpgrades and NonRE4Content setting, so the test does not hard-code amounts that a setting could change.

Each round sets the pesetas to zero, adds one of the kind, reads the count, sends the request and runs two frames, as the present helper does. It then expects the count to be one lower and the balance to equal the price. Reading the count after adding means that I need not assume the state starts without that item. I also put the kind into the compared tuple on both sides. It can never differ, but a failure message then says which item is wrong, which matters inside a loop.

Take a Merchant that wrongly paid for position 0 whatever food index was sent. Under the present lines this is caught only if the egg is not at position 0, or if the price there differs from the egg's. Under the new lines every food is sold by its own index, so the first food with a different price fails, and the count check fails for any kind other than the one taken. The loop does not prove that the table values themselves are right, since the expectation reads the same tables; it proves that the sale honours them.

For the unowned ruby I record the balance before the request, which at that point is whatever the egg paid. Call that p. Today a faulty sale that leaves the balance at p plus the ruby's price passes as long as the notice reads as a refusal. With the comparison against a count of 0 and a balance of p, it fails. The notice check stays beside it, so nothing is loosened.

For food at the limit I use a balance of exactly int.MaxValue rather than reusing 10 below it. I do not want the case to depend on the egg costing more than 10 pesetas; at 2147483647 any positive price is too much. One egg is still held from the first sale, so the expected result is a count of 1 and the same balance. After that the balance goes back to zero, the last egg is sold, and a further request must leave the count at 0 and the balance where the sale put it. The notice is cleared before each refusal, because the same text is already showing from an earlier one and would otherwise satisfy the check by itself.

That food refusals use the same notice as treasure refusals is an inference from the shared wording, which speaks of pesetas, case space and ownership together. It probably holds, but it has to be confirmed when the tests run. If food turns out to clamp the balance or stay silent, that is a difference worth seeing, not a reason to relax the comparison.

The refusal text would now be compared four times, so I keep it in one constant with exactly the present wording. The opening comment also has to change, because it says that the second test is the one sending the operations directly, and there will be two tests doing so. The page test keeps its own role, and no game code is involved.

@@ -1,8 +1,8 @@
 /*
  * Tests selling to the Merchant. Each expected credit is computed with ContentRules.SalePrice from
  * the base value, the sale upgrades and the NonRE4Content setting. The first test sells through
- * page 2 of the shop. The second sends the "sell" and "sellfood" operations directly to check
- * one-at-a-time food sales and refusals.
+ * page 2 of the shop. The others send the "sell" and "sellfood" operations directly to check the
+ * price of every treasure and food, one-at-a-time food sales and refusals.
  */
 using System;
 using Xunit;
@@ -16,6 +16,9 @@
     /// This index into GemRules.All also serves as the index argument of the "sell" operation.
     /// </summary>
     static readonly int Ruby = Array.FindIndex(GemRules.All, g => g.Kind == "Ruby");
+
+    /// <summary>The notice shown when the Merchant refuses a sale.</summary>
+    const string Refused = "Insufficient pesetas, case space, or already owned/maxed";
 
     [Fact]
     public void SellsARubyFromTheSellPage()
@@ -47,6 +50,31 @@
     }
 
     [Fact]
+    public void EveryTreasureAndFoodSellsAtItsOwnPrice()
+    {
+        var host = Company.Land();
+        try
+        {
+            var state = Company.State;
+            // The kind is part of the comparison so that a failure names the item.
+            void SellOne(string op, int index, string kind, int price)
+            {
+                state.Pesetas = 0; state.Add(kind, 1);
+                int held = state.Count(kind);
+                Session.Request(op, index, default, ""); host.Frames(2);
+                Assert.Equal((kind, held - 1, price), (kind, state.Count(kind), state.Pesetas));
+            }
+            for (int i = 0; i < GemRules.All.Length; i++)
+                SellOne("sell", i, GemRules.All[i].Kind,
+                    ContentRules.SalePrice(GemRules.All[i].Value, state.SaleUpgrades, GameplaySettings.Current.NonRE4Content));
+            for (int i = 0; i < FoodSaleRules.Kinds.Length; i++)
+                SellOne("sellfood", i, FoodSaleRules.Kinds[i],
+                    ContentRules.SalePrice(FoodSaleRules.Price(FoodSaleRules.Kinds[i]), state.SaleUpgrades, GameplaySettings.Current.NonRE4Content));
+        }
+        finally { host.Quit(); }
+    }
+
+    [Fact]
     public void FoodSellsOneAtATimeAndUnownedOrUncreditableGoodsAreRefused()
     {
         var host = Company.Land();
@@ -60,16 +88,31 @@
             Sell("sellfood", Array.IndexOf(FoodSaleRules.Kinds, "Chicken egg"));
             Assert.Equal((1, ContentRules.SalePrice(FoodSaleRules.Price("Chicken egg"), state.SaleUpgrades, GameplaySettings.Current.NonRE4Content)),
                 (state.Count("Chicken egg"), state.Pesetas));
-            // No ruby is owned at this point, so the sale is refused.
+            // No ruby is owned at this point, so the sale is refused and credits nothing.
+            int paid = state.Pesetas;
             Sell("sell", Ruby);
-            Assert.Equal("Insufficient pesetas, case space, or already owned/maxed", Controller.Instance!.Notice);
+            Assert.Equal((0, paid), (state.Count("Ruby"), state.Pesetas));
+            Assert.Equal(Refused, Controller.Instance!.Notice);
             // The balance sits 10 below int.MaxValue and the notice is cleared, so the refusal
             // checked next comes from this sale. The expected outcome is that both the ruby and
             // the balance stay unchanged.
             state.Add("Ruby", 1); state.Pesetas = int.MaxValue - 10; Controller.Instance.Notice = "";
             Sell("sell", Ruby);
             Assert.Equal((1, int.MaxValue - 10), (state.Count("Ruby"), state.Pesetas));
-            Assert.Equal("Insufficient pesetas, case space, or already owned/maxed", Controller.Instance.Notice);
+            Assert.Equal(Refused, Controller.Instance.Notice);
+            // Food meets the same limit: a full balance cannot take the price of the egg still held.
+            int egg = Array.IndexOf(FoodSaleRules.Kinds, "Chicken egg");
+            state.Pesetas = int.MaxValue; Controller.Instance.Notice = "";
+            Sell("sellfood", egg);
+            Assert.Equal((1, int.MaxValue), (state.Count("Chicken egg"), state.Pesetas));
+            Assert.Equal(Refused, Controller.Instance.Notice);
+            // With room in the balance the last egg sells, and the next sale has no egg to take.
+            state.Pesetas = 0;
+            Sell("sellfood", egg);
+            paid = state.Pesetas; Controller.Instance.Notice = "";
+            Sell("sellfood", egg);
+            Assert.Equal((0, paid), (state.Count("Chicken egg"), state.Pesetas));
+            Assert.Equal(Refused, Controller.Instance.Notice);
         }
         finally { host.Quit(); }
     }
